Code that needs a different cross-reference synchronization state for a while has to read the current state, set the new one and remember to put the old one back. The contract only warns about this in a comment, and only for the case where the handler was deactivated before. An early return or an exception in between leaves the project in the wrong state. We want a supported way to switch the state temporarily and reliably get the previous state back at the end. Existing callers and implementers must keep working unchanged, and the documentation should point to it.

SetSynchronizationState is a plain setter: whatever state goes in stays until somebody calls it again. Its documentation knows that this is a trap, because it carries a warning between exclamation marks that the handler must be deactivated explicitly afterwards if it was Deactivated before. That puts the whole burden on each caller, and nothing in the type helps with it. The summary also describes the method as activating the handler, and the parameter text speaks of the current state, although the method accepts any state and the argument is the one to set.

The callers I know of follow the save-and-restore pattern by hand. A block creator in the safety code reads the state and has calls that set both Deactivated and Activated. The safety tree writer reads the state, sets Ignore, and registers a dispose action that sets Disable. So the need is real, and one of these callers already thinks of it in terms of something disposable.

Take a caller that starts at Deactivated, which is 0, sets Activated, which is 1, and then hits an exception before its restoring call. With only the setter, the state remains Activated. With a scope in a using statement, Dispose runs during unwinding and calls SetSynchronizationState with Deactivated. As a second example, start at Activated, switch to Ignore, which is 4, and finish by setting Disable. Disable has the same value as Deactivated, so the handler ends up off although it was on. A scope opened with Ignore remembers Activated and puts that back.

The obvious place for this would be a new member on the interface, but every class that implements IXRefDataBaseSynchronization would then have to provide it, test doubles included. The operation needs nothing beyond GetSynchronizationState and SetSynchronizationState, so an extension method, SwitchSynchronizationState, does the job for every implementation at once. It reads the state, sets the temporary one and returns an IDisposable that holds the state to restore. Existing calls compile and behave as before, since neither signature changes and no enum value moves.

The scope has to tolerate a second Dispose. Otherwise a late repeated call could overwrite a state that someone else has set in the meantime. I clear the reference to the service after restoring, so a further Dispose does nothing. If the setter throws on entry, no scope is returned and there is nothing to dispose; the exception simply reaches the caller, as it does with a direct call.

Nesting works as long as the scopes close in reverse order, because each one restores what it found. Closing the outer scope first would let the inner one bring back a temporary state, so the remarks state the order. I also restore unconditionally, even if the state was changed directly inside the scope, because the promise is the state from before the switch. Two scopes that overlap on different threads are not coordinated by this, and I make no claim that they are.

The documentation has to follow. The setter's text should say that it sets a state which then stays, keep the warning, and name the scoped alternative. The getter should steer callers who only save the state towards the same method. In the enum, Disable and Ignore share one ordinary comment, so I give each its own summary: Disable as the same value as Deactivated, Ignore as a state meant to be temporary. The interface and the enum carry PublicUse; whether that attribute may be applied to a class still has to be checked, so I leave it off the extension class.

Tests can use a small fake that records the states it is given. Starting at Activated and switching to Ignore should record Ignore, then Activated after Dispose, and nothing more after a second Dispose. Other cases should cover an exception inside a using block that starts from Deactivated, and two nested scopes that end at the initial state. The existing callers can probably move over one by one, but the tree writer needs a closer look first, because ending at Disable may be deliberate there.

@@ -12,14 +12,17 @@
 	public interface IXRefDataBaseSynchronization
 	{
 		/// <summary>
-		/// Activates the IdentChangedHandler that triggers cross reference base synchronization.
-		/// !! It is important to explicitly deactivate the IdentChangedHandler afterwards, if it was set to <see cref="XRefDataBaseSynchronizationState.Deactivated"/> before. !!
+		/// Sets the state of the cross reference data base synchronization, e.g. to activate the IdentChangedHandler that triggers it.
+		/// !! The state stays set until the next call. It is important to explicitly deactivate the IdentChangedHandler afterwards,
+		/// if it was set to <see cref="XRefDataBaseSynchronizationState.Deactivated"/> before. !!
+		/// For a temporary change use <see cref="XRefDataBaseSynchronizationExtensions.SwitchSynchronizationState"/>, which restores the previous state.
 		/// </summary>
-		/// <param name="xRefDataBaseSynchronizationState">Enum containing the current cross reference data base synchronization state.</param>
+		/// <param name="xRefDataBaseSynchronizationState">Enum containing the cross reference data base synchronization state to set.</param>
 		void SetSynchronizationState(XRefDataBaseSynchronizationState xRefDataBaseSynchronizationState);
 
 		/// <summary>
 		/// Gets the state of the cross reference data base synchronization.
+		/// To only save the state and restore it later, use <see cref="XRefDataBaseSynchronizationExtensions.SwitchSynchronizationState"/> instead.
 		/// </summary>
 		/// <returns>Enum containing the current cross reference data base synchronization state.</returns>
 		XRefDataBaseSynchronizationState GetSynchronizationState();
@@ -42,6 +45,42 @@
 	}
 
 	/// <summary>
+	/// Extensions to change the cross reference data base synchronization state for a limited scope.
+	/// </summary>
+	public static class XRefDataBaseSynchronizationExtensions
+	{
+		/// <summary>
+		/// Sets the given state until the return value is disposed, then restores the state that was set before.
+		/// </summary>
+		/// <remarks>Scopes can be nested, but have to be disposed in reverse order.</remarks>
+		/// <returns>Disposable object to restore the previous state. Disposing it again has no effect.</returns>
+		public static IDisposable SwitchSynchronizationState(this IXRefDataBaseSynchronization xRefDataBaseSynchronization, XRefDataBaseSynchronizationState temporaryState)
+		{
+			var stateToRestore = xRefDataBaseSynchronization.GetSynchronizationState();
+			xRefDataBaseSynchronization.SetSynchronizationState(temporaryState);
+			return new SynchronizationStateScope(xRefDataBaseSynchronization, stateToRestore);
+		}
+
+		private sealed class SynchronizationStateScope : IDisposable
+		{
+			private readonly XRefDataBaseSynchronizationState m_StateToRestore;
+			private IXRefDataBaseSynchronization m_XRefDataBaseSynchronization;
+
+			public SynchronizationStateScope(IXRefDataBaseSynchronization xRefDataBaseSynchronization, XRefDataBaseSynchronizationState stateToRestore)
+			{
+				m_XRefDataBaseSynchronization = xRefDataBaseSynchronization;
+				m_StateToRestore = stateToRestore;
+			}
+
+			public void Dispose()
+			{
+				m_XRefDataBaseSynchronization?.SetSynchronizationState(m_StateToRestore);
+				m_XRefDataBaseSynchronization = null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Available states of the cross reference data base synchronization handler
 	/// </summary>
 	[PublicUse]
@@ -60,8 +99,16 @@
 		// Members the PLC languages name that this copy lacked (values follow the last one).
 		RecreateDatabase = 2,
 		Synchronize = 3,
-		// The safety tree writer's (050) names: synchronization switched off, and ignored while it writes (a value after the highest).
+
+		/// <summary>
+		/// Synchronization switched off, same value as <see cref="Deactivated"/>.
+		/// </summary>
 		Disable = Deactivated,
+
+		/// <summary>
+		/// Synchronization ignored while the safety tree writer writes.
+		/// Meant as a temporary state, see <see cref="XRefDataBaseSynchronizationExtensions.SwitchSynchronizationState"/>.
+		/// </summary>
 		Ignore = 4,
 	}
 }
